A variable declaration wrapper lets callers read and set the variable's name, but it gives them nothing to use the variable with afterwards. Anyone who declares a variable and then wants to read it or give it a new value has to copy the name out and build the matching CodeDom objects separately, which is awkward from late-bound code and easy to get wrong. Callers should be able to get both directly from the declaration. A declaration without a name, or an assignment without a value, should fail at once with a clear error. Existing members and their dispatch numbers must stay as they are.

The declaration wrapper knows the one thing that later code needs, which is the variable's name, but it only offers it as a string. The Name property passes straight through to the inner statement in both directions. For a declaration named count, a caller today gets the text "count" and must then find a suitable expression type, build it from that text and, for a write, put it on the left of an assignment. A declared variable is nearly always used afterwards, so this is a natural gap to close on this class rather than in each caller.

I want two operations: one that gives an expression referring to the variable, and one that gives a statement assigning a value to it. The library already has CodeVariableReferenceExpression and CodeAssignStatement for exactly this, so the wrapper only has to combine them with its own name. I return the general CodeExpression and CodeStatement wrappers rather than more specific ones. The InitExpression property is already declared as a CodeExpression, so a reference obtained this way can go wherever the general expression wrapper is accepted. The general wrappers probably hold derived library objects without trouble, but I should confirm that for the assignment statement when it goes through ClrUtils.Wrap.

An alternative is to keep one reference object per declaration and hand it out each time. I prefer a fresh one on every call. CodeDom objects are mutable, and a shared reference changed by one caller would surprise another. The cost is that a reference is a snapshot of the name. If the declaration is called count, a reference is taken, and Name is then set to "total", the earlier reference still says count while the next one says total. That is easy to overlook when renaming, so the Name setter is the right place for a comment about it.

A missing name needs a decision. A declaration made without arguments has no name until somebody sets it, and the library reports that as an empty string. Building a reference from it would succeed quietly and only produce broken source text later, far from the mistake. I throw InvalidOperationException instead, because it is the state of the declaration that is wrong and not an argument. Both operations need the check, so it sits in a single private helper, BuildReference, which also creates the library expression.

The value of an assignment is a similar case. A null initial expression is meaningful on a declaration, since a variable may be declared without a value, but an assignment with no right-hand side means nothing. A caller could easily pass on the InitExpression of a declaration that has none. CreateAssignment therefore rejects null with ArgumentNullException naming the value parameter, before it looks at the name. With a valid expression for 5 and a declaration named count, the result is a statement whose left side refers to count and whose right side is that same expression.

The dispatch numbers matter here, because late-bound callers reach members by them. AsClrObject carries 16, so the new members take 17 and 18 and nothing existing moves. The summary above InitExpression already warns against renumbering; I extend it to say that additions go at the end, so the next person does not slot a member in beside a related one. The private helper gets no number, since it is not for callers.

Neither operation touches the declaration itself. They read its name and create new objects, so taking a reference or an assignment leaves the initial expression and everything else on the inner statement alone. The opening comment of the file should mention this, because these results are separate objects and not further views of the inner statement.

Tests should pin down that a reference from a declaration named count unwraps to a variable reference with that name, that an assignment carries the reference on the left and the given expression on the right, and that a rename affects only later references. They should also cover both exceptions, and check that two calls return references to distinct library objects.

@@ -6,7 +6,9 @@
  * object see each other's changes. Wrapper arguments such as type references and expressions are
  * converted to their System.CodeDom forms before being handed on, and values read back are
  * converted the other way. The implicit operators let code move between this wrapper, the library
- * type and ClrObject, mapping null to null in every direction.
+ * type and ClrObject, mapping null to null in every direction. CreateReference and
+ * CreateAssignment build new objects that use the declared variable by its current name; they
+ * leave the inner statement unchanged.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -96,7 +98,7 @@
 		/// <summary>
 		/// DispId values number the members from zero in declaration order and are the identifiers
 		/// late-bound callers invoke, so reordering or renumbering them changes what existing
-		/// callers reach.
+		/// callers reach. New members take the next free number at the end.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public VallaRel.CodeDom.CodeExpression InitExpression
@@ -122,6 +124,8 @@
 			}
 			set
 			{
+				// References and assignments created earlier keep the name they were built with;
+				// only those created after this point use the new one.
 				_CodeVariableDeclarationStatement.Name = value;
 			}
 		}
@@ -252,6 +256,41 @@
 		}
 
 		/// <summary>
+		/// Creates an expression that refers to the declared variable by its current name. Every
+		/// call builds a new expression, so changing one does not affect another.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(17)]
+		public VallaRel.CodeDom.CodeExpression CreateReference()
+		{
+			return (CodeExpression) BuildReference();
+		}
+
+		/// <summary>
+		/// Creates a statement that assigns the given value to the declared variable. The
+		/// declaration and its InitExpression are not changed.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public CodeDom.CodeStatement CreateAssignment(CodeDom.CodeExpression value)
+		{
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value");
+			}
+			System.CodeDom.CodeAssignStatement assignment = new System.CodeDom.CodeAssignStatement(BuildReference(), (System.CodeDom.CodeExpression)value);
+			return ClrUtils.Wrap<VallaRel.CodeDom.CodeStatement>(assignment);
+		}
+
+		private System.CodeDom.CodeExpression BuildReference()
+		{
+			// A reference without a name would only show up later as broken generated code.
+			if (string.IsNullOrEmpty(_CodeVariableDeclarationStatement.Name))
+			{
+				throw new System.InvalidOperationException("The variable declaration has no name to refer to.");
+			}
+			return new System.CodeDom.CodeVariableReferenceExpression(_CodeVariableDeclarationStatement.Name);
+		}
+
+		/// <summary>
 		/// Each conversion builds a new wrapper, so converting the same instance twice gives two
 		/// distinct wrappers that share one inner object.
 		/// </summary>
